Service types and payment methods have no Display name, although the other shipment enums do. Screens that show them must fall back on the raw member name, underscores included. Give every ExpressType and PayMethod member a Display name that can be read the same way as the others. Service names should show hyphens where the identifiers have underscores. Member names and integer values must stay as they are.

The header comment says that CountryOptions, CurrencyCode and UnitCode members carry a Display name read through reflection on the enum field. ExpressType and PayMethod only pin integers. Code that turns a shipment into readable text can therefore treat three of the five enums alike and needs a special case for the other two. The gap shows most in ExpressType, where the member names use underscores because a C# identifier cannot hold a hyphen. Printing ToString puts an identifier in front of a user.

I put a Display attribute on each of the twelve ExpressType members and the three PayMethod members, fully qualified as System.ComponentModel.DataAnnotations.Display, which is how the other three enums already write it. Renaming the members would break callers and still could not produce a hyphen. Swapping underscores at run time would give these two enums their own path, which is the split I want to remove. I also add no reading helper: the header describes reflection as the established way, so one probably exists elsewhere in the program.

The label rule is deliberately plain: the member name, with each underscore written as a hyphen. Take 国际特惠_商家代理. Today its field has no Display attribute, so a lookup finds null, and the only text on offer is 国际特惠_商家代理. Afterwards the lookup gives 国际特惠-商家代理, while ToString still gives the underscore form and the cast to int still gives 27. For PayMethod there is nothing to replace: 收方付 goes from no attribute to the label 收方付 and keeps the value 2. The FBA pair likewise has labels equal to its names.

Attributes do not take part in an enum's values, parsing or Enum.GetNames, so anything that sends the integer or the member name gets what it gets today. The order assigning CurrencyCode.USD as its declared currency and the logistics code listing CountryOptions names are untouched. One visible difference is possible: a generic reader that falls back to the member name when no attribute exists would start returning the hyphenated text for service types. That is the wanted result on a screen, but I still have to check that no such reader feeds a request field. A value matching no member, such as 0 or 150, has no enum field and so still has no label; a reader has to cope with that as before.

The comments need to follow. The header must say that all five enums carry Display names, and the two enum summaries should state how their labels relate to the member names. A test should walk every member of ExpressType and PayMethod, require a non-empty Display name without an underscore, and require the names to be distinct within each enum. It should also pin a few integers, such as 27, 121 and 302 for ExpressType and 1 to 3 for PayMethod, so that labelling is shown to leave the codes alone.

@@ -1,8 +1,9 @@
 /*
  * Defines the enumerations that describe a shipment: destination country, business type, payer,
  * currency and unit of measure. CountryOptions, CurrencyCode and UnitCode take their integer
- * values from declaration order. Each of their members also carries a Display name, which is read
- * through reflection on the enum field. ExpressType and PayMethod instead pin explicit integers.
+ * values from declaration order, while ExpressType and PayMethod pin explicit integers. Every
+ * member of all five also carries a Display name, which is read through reflection on the enum
+ * field.
  * CountryOptions has no access modifier, so it is internal to the assembly, while the other four
  * enums are public.
  */
@@ -113,26 +114,40 @@
         /// Values are explicit and not contiguous, and default(ExpressType) is 0, which matches no
         /// member. A cast from an arbitrary int such as 150 still compiles and yields an unnamed
         /// value, so Enum.IsDefined is needed to reject external input.
-        /// </summary>
+        /// The Display name is the member name with each underscore written as a hyphen, so
+        /// ToString gives the identifier and the attribute gives the label.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "国际特惠-商家代理")]
         国际特惠_商家代理 = 27,
+        [System.ComponentModel.DataAnnotations.Display(Name = "国际标快-文件")]
         国际标快_文件 = 100,
+        [System.ComponentModel.DataAnnotations.Display(Name = "国际标快-包裹")]
         国际标快_包裹 = 101,
         /// <summary>
         /// A member inserted here without an explicit value would get 121, duplicating 标快_国际_D类包裹.
         /// The compiler allows that, and the two names would become indistinguishable.
         /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "标快-国际-文件")]
         标快_国际_文件 = 120,
+        [System.ComponentModel.DataAnnotations.Display(Name = "标快-国际-D类包裹")]
         标快_国际_D类包裹 = 121,
+        [System.ComponentModel.DataAnnotations.Display(Name = "标快-国际-B类包裹")]
         标快_国际_B类包裹 = 122,
+        [System.ComponentModel.DataAnnotations.Display(Name = "国际特惠-试点")]
         国际特惠_试点 = 200,
+        [System.ComponentModel.DataAnnotations.Display(Name = "国际特惠-文件")]
         国际特惠_文件 = 201,
+        [System.ComponentModel.DataAnnotations.Display(Name = "国际特惠-包裹")]
         国际特惠_包裹 = 202,
+        [System.ComponentModel.DataAnnotations.Display(Name = "直运")]
         直运 = 207,
 
         /// <summary>
         /// The FBA pair opens a separate 300 range after 直运 at 207.
         /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "国际标快FBA")]
         国际标快FBA = 301,
+        [System.ComponentModel.DataAnnotations.Display(Name = "国际特惠FBA")]
         国际特惠FBA = 302
     }
 
@@ -143,9 +158,14 @@
     {
         /// <summary>
         /// Values start at 1, so default(PayMethod) is 0 and matches no named member.
-        /// </summary>
+        /// The Display name repeats the member name, so ToString and the attribute give the same
+        /// text.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "寄方付")]
         寄方付 = 1,
+        [System.ComponentModel.DataAnnotations.Display(Name = "收方付")]
         收方付 = 2,
+        [System.ComponentModel.DataAnnotations.Display(Name = "第三方付")]
         第三方付 = 3
     }
 
